Some store scales print the weight in grams in the five value digits of the 13-digit label instead of the price in cents. Today every label is read as a price, so weight labels yield wrong totals. Allow callers to parse such labels as a weight.

Parse validates the label and then always reads indexes 7 to 11 as a price in cents, dividing by 100 into EmbeddedTotal. Callers then pass that total and the registered price to QuantityFor, which divides the two to get a quantity. Many scales can instead be set to print the net weight in grams in those same five digits. Under the present lines, the label 2001234012508 with 6 code digits always gives product code "001234" and EmbeddedTotal 12.50. If the scale meant 1250 g, a product at 10.00 per kg comes out as 1.250 kg only by coincidence, and at 20.00 per kg it would be read as 0.625 kg instead of 1.250 kg.

I want an optional flag on Parse so the caller chooses how to read the value field. The flag defaults to false, so the existing call with only the barcode and code width compiles and behaves exactly as now. When the flag is set, the five digits are divided by 1000 and returned as a new EmbeddedWeight in kilograms, and EmbeddedTotal is 0. For the same label that gives EmbeddedWeight 1.250 and EmbeddedTotal 0. I put the new field last in the positional record struct with a default of 0m. Every construction happens inside this class, so existing code keeps its meaning and price labels carry 0 weight. I considered feeding the weight back through QuantityFor, but that method is built around total divided by price. A weight already is the quantity, so it needs no division or rounding step.

The validation order, messages and the check-digit routine stay untouched. A zero weight parses successfully, just as a zero price does now. The rejection of zero values stays with the caller's next step. The header comment claims EmbeddedTotal always goes to QuantityFor. That is no longer true for weight labels, so it needs to say that EmbeddedWeight already holds the quantity. The comment on the value field also has to describe both readings.

Tests should pin that the default still yields 12.50 and weight 0 for the example label. With the flag set, the same label should yield weight 1.250, total 0 and the same product code. Invalid labels should still fail with the same messages in both modes.

@@ -1,8 +1,9 @@
 /*
  * Validates 13-digit scale labels and turns them into sale quantities; the records above carry
  * complement, consumption and payment data for sale items. Parse checks length, the leading 2, the
- * configured code width and the EAN-13 check digit before extracting anything. Its EmbeddedTotal
- * is then meant to be passed to QuantityFor with the product's unit and registered price. Both
+ * configured code width and the EAN-13 check digit before extracting anything. For price labels
+ * its EmbeddedTotal is then meant to be passed to QuantityFor with the product's unit and
+ * registered price; for weight labels EmbeddedWeight already holds the quantity in kg. Both
  * methods report failure through a result struct with a message rather than by throwing.
  */
 namespace FenviBex.Models;
@@ -30,7 +31,8 @@
     bool Success,
     string ProductCode,
     decimal EmbeddedTotal,
-    string Error);
+    string Error,
+    decimal EmbeddedWeight = 0m);
 
 public readonly record struct ScaleBarcodeQuantityResult(
     bool Success,
@@ -39,7 +41,7 @@
 
 public static class ScaleBarcode
 {
-    public static ScaleBarcodeParseResult Parse(string barcode, int productCodeDigits)
+    public static ScaleBarcodeParseResult Parse(string barcode, int productCodeDigits, bool embedsWeight = false)
     {
         barcode = (barcode ?? "").Trim();
 
@@ -58,9 +60,14 @@
         // The code starts right after the prefix digit; with 4 or 5 digits, the positions up to
         // index 6 are skipped.
         var productCode = barcode.Substring(1, productCodeDigits);
-        // Indexes 7 to 11 hold the price in cents, so "01250" gives 12.50; the earlier digit check
-        // keeps this parse from failing.
-        var embeddedTotal = decimal.Parse(barcode.Substring(7, 5)) / 100m;
+        // Indexes 7 to 11 hold the price in cents, so "01250" gives 12.50, or, when embedsWeight is
+        // set, the weight in grams, so "01250" gives 1.250 kg; the earlier digit check keeps this
+        // parse from failing.
+        var embeddedValue = decimal.Parse(barcode.Substring(7, 5));
+        if (embedsWeight)
+            return new ScaleBarcodeParseResult(true, productCode, 0m, "", embeddedValue / 1000m);
+
+        var embeddedTotal = embeddedValue / 100m;
         return new ScaleBarcodeParseResult(true, productCode, embeddedTotal, "");
     }
 
